The loading icon and looping text tests only look at where things stand once a stretch of play is over. A loading icon that never sets off again on its second enter still passes, because it already rests on the circle. A looping text that ignores being set a second time passes too, because it already rests at its stopping point. Both tests should follow the motion frame by frame. The icon must really move in each round and stay still throughout after exit, and each text must scroll afresh, only leftwards, and stop where expected.

Both tests share one blind spot. `Frames` advances the engine for a stretch of play and hands control back only at the end, so every assertion sees a single resting position. That works for something that happens once from a clean start. It is weak for a repeated action, because the second round begins exactly where a successful first round finished, and that is already a position the assertion accepts.

The icon shows this clearly. The centre is (100, 200, 0), and after 15 frames the distance from it must lie between 48 and 50.1. In round one the icon starts at distance 0, so it has to move to pass. `OnExit` then leaves it about 50 units out, and nothing in the loop puts it back before the second `OnEnter`. If that second call did nothing at all, the distance would still be about 50 and the test would pass. With the motion watched, the same broken view gives zero frames with movement and fails.

The looping text has the same hole. After the first `Init` there are 4 seconds of play and no check, then a second `Init`, 4.5 seconds, and one range check from -365 to -360. Suppose the first run stops at about -363 and the second `Init` is ignored: x is still about -363 at the end and the present check accepts it. Under the new check the rightmost x seen during the second run is also about -363, which is not greater than -360, so the test fails. A healthy run that starts near 0 and ends at about -363 passes both the start and the stop check.

The smallest thing that serves both cases is to let `Frames` run a piece of code after each frame. I could split the waits into single `EngineHost.Frame` calls inside each test, but that would repeat the frame arithmetic in several places. The loop condition `i < seconds * 30` stays as it is, so 0.5, 4 and 4.5 still give 15, 120 and 135 frames. All the calls in these two tests have something to watch, so the callback can be a required parameter and needs no null handling. Writing `System.Action` in full avoids a new import beside `UnityEngine`.

For the icon I count frames in which it moves by more than 0.01 units and ask for more than one. Comparing the position before and after the 15 frames would be wrong: a view that restarts its path identically could land on the very spot where round one stopped. Asking for only one moving frame would let through an icon that jumps once and then sits. I deliberately do not demand the 48 to 50.1 distance on every frame, since the icon starts from the centre in round one and may need a few frames to reach the circle.

After `OnExit` the existing equality check simply moves into the callback. Today an icon that wandered off and came back by the fifteenth frame would go unnoticed; now each of the 15 frames has to match the stopped position. The last frame is still among them, so nothing that is checked now is lost.

For the text, both runs deserve the same treatment, so one helper sets the words, plays them and checks the run. Requiring x never to increase, together with the final range, also rules out an overshoot past -365 that is later corrected. The first run gets the stop check as well: 4 seconds at 100 units a second would reach -400, so it should have stopped by then. `last` begins at positive infinity, so the first frame of a run is free to sit anywhere and the return to the start is not mistaken for a move to the right.

One assumption needs confirming against `LoopText`: that `Init` puts the text back at its start by the first frame. The present comment, which reckons -450 for 4.5 seconds without a stop, implies a start at 0, so this is probably so.

@@ -23,10 +23,34 @@
 
         /// <summary>
         /// Counts 30 frames per second of play: 0.5 gives 15 frames, 4 gives 120 and 4.5 gives 135.
+        /// Runs afterEach once after every frame, so a test can watch the motion and not only its end.
         /// </summary>
-        static void Frames(float seconds)
+        static void Frames(float seconds, System.Action afterEach)
         {
-            for (int i = 0; i < seconds * 30; i++) EngineHost.Frame();
+            for (int i = 0; i < seconds * 30; i++)
+            {
+                EngineHost.Frame();
+                afterEach();
+            }
+        }
+
+        /// <summary>
+        /// Sets the words of a 200 wide LoopText and plays them: the text must start over, only
+        /// ever move left, and stop just past -360.
+        /// </summary>
+        static void ScrollOnce(LoopText loop, string words, float seconds)
+        {
+            float rightmost = float.NegativeInfinity, last = float.PositiveInfinity;
+            loop.Init(words);
+            Frames(seconds, () =>
+            {
+                float x = loop.text.rectTransform.anchoredPosition.x;
+                Assert.True(x <= last, $"{words}: moved right from {last} to {x}");
+                rightmost = System.Math.Max(rightmost, x);
+                last = x;
+            });
+            Assert.True(rightmost > -360f, $"{words}: did not start over, rightmost was {rightmost}");
+            Assert.InRange(last, -365f, -360f);
         }
 
         [Fact]
@@ -66,16 +90,24 @@
             for (int enter = 0; enter < 2; enter++)
             {
                 view.OnEnter(context);
-                Frames(0.5f);
+                // In the second round the icon already stands on the circle, so the distance alone
+                // would not show that it sets off again: count the frames in which it moves.
+                var last = view.icon.position;
+                int moves = 0;
+                Frames(0.5f, () =>
+                {
+                    if (Vector3.Distance(view.icon.position, last) > 0.01f) moves++;
+                    last = view.icon.position;
+                });
+                Assert.True(moves > 1, $"round {enter + 1}: the icon moved in {moves} frames");
                 // After 15 frames the icon must be about 50 units from where it started, which
                 // puts it on a circle around its own starting point.
                 Assert.InRange(Vector3.Distance(view.icon.position, center), 48f, 50.1f);
                 view.OnExit(context);
                 var stopped = view.icon.position;
-                // Another 15 frames after OnExit must leave the icon exactly where it was when
-                // exit was called.
-                Frames(0.5f);
-                Assert.Equal(stopped, view.icon.position);
+                // In each of another 15 frames after OnExit the icon must be exactly where it was
+                // when exit was called.
+                Frames(0.5f, () => Assert.Equal(stopped, view.icon.position));
             }
         }
 
@@ -87,14 +119,10 @@
             loop.text = new GameObject("text", typeof(RectTransform)).AddComponent<Text>();
             loop.text.rectTransform.sizeDelta = new Vector2(200, 40);
             loop.fitter = loop.text.gameObject.AddComponent<ContentSizeFitter>();
-            loop.Init("first");
-            Frames(4);
-            // Init is called again after 4 seconds of scrolling; the text is then given 4.5
-            // seconds more, which at 100 units a second would reach -450 if it never stopped.
-            loop.Init("second");
-            Frames(4.5f);
-            // 200 wide: it stops just past -360, at 100 units a second.
-            Assert.InRange(loop.text.rectTransform.anchoredPosition.x, -365f, -360f);
+            // At 100 units a second the first run would reach -400 and the second -450 if they
+            // never stopped.
+            ScrollOnce(loop, "first", 4);
+            ScrollOnce(loop, "second", 4.5f);
         }
     }
 }
